When the game ends the ground stops dead in the very frame the game-over event arrives, and on respawn it jumps straight back to full speed. Both look jarring next to the otherwise continuous scrolling. The ground should instead slow to a standstill over a short time that designers can set, and pick up again the same way after respawn. A time of zero should keep today's instant behaviour. While the game is over, move-left and move-right input should no longer change the scroll speed, so the speed the player had is the one the ground resumes at.

Today `Update` bails out as soon as `_over` is true, and otherwise translates the object left by `_speed * Time.deltaTime`. `Over` and `Respawned` only flip that flag. The scroll therefore goes from full speed to nothing in a single frame when OnGameOver fires, and back from nothing to full `_speed` in a single frame on OnRespawn. The file's header comment states this outright ("freezes scrolling until OnRespawn"). There is no notion of how fast the ground is currently allowed to move apart from that boolean.

What I want is a multiplier between 0 and 1 that scales the movement. It sits at 1 while playing, eases down to 0 after game over and eases back to 1 after respawn. I keep this separate from `_speed` on purpose. `_speed` is the steered speed that OnMoveRight, OnMoveLeft and OnNormal manipulate, and other code reads it directly. The tests expect it to land near 9 after accelerating, near 1 after braking, and at exactly 3 after OnNormal. If I lowered `_speed` itself toward zero on game over, I would lose the value to return to on respawn and change what those reads return. A private `_throttle` field, initialised to 1, multiplies into the translate and leaves `_speed` untouched.

The easing lives in a small `UpdateThrottle` method that `Update` calls first. It picks a target of 0 when `_over` is set and 1 otherwise, and returns early if `_throttle` already equals the target. It then takes the matching duration: `stopDuration` when heading down, `resumeDuration` when heading up. It steps `_throttle` with `Mathf.MoveTowards` by `Time.deltaTime / duration`. `MoveTowards` returns the target exactly once the remaining distance fits inside the step, so the equality check afterwards is reliable and the throttle settles exactly on 0 or 1. After the step, `Update` returns if `_throttle <= 0f`, which reproduces today's early return once the ground has fully stopped. Otherwise it translates by `_speed * _throttle * Time.deltaTime`.

The two durations become public float fields next to `_speed`, so they show up in the inspector. I give both a default of 0.5 seconds. A duration of 0 or less would make the division meaningless, and would give NaN with a zero deltaTime. So it is handled explicitly by snapping `_throttle` to the target, and that is exactly the old instant behaviour for anyone who wants it. Existing scene instances that were serialised before these fields existed get the initialiser values, so they pick up the half-second ease without any scene change.

A worked example at 60 frames per second, with `_speed` at 3 and `stopDuration` at 0.5. Under the present lines, the frame OnGameOver arrives the object moves 0 units and never moves again until respawn. Under the new lines, each frame lowers the throttle by about 0.0167 / 0.5 ≈ 0.033, so it reaches 0 after about 30 frames. Because the decay is linear, the ground slides roughly 3 × 0.5 / 2 = 0.75 units before coming to rest. With `stopDuration` set to 0, the first `UpdateThrottle` call after the event sets `_throttle` to 0, `Update` returns, and the object does not move that frame, just as now.

Respawning in the middle of a stop needs no special case. `_over` goes false, the target becomes 1, and the throttle climbs from wherever it had reached. So there is never a jump in either direction. Likewise, a second OnGameOver while already stopped finds `_throttle` equal to the target and does nothing. A very long frame whose deltaTime exceeds the duration simply produces a step larger than 1, which `MoveTowards` clamps to the target.

The other half concerns steering during game over. At present `TangToc` and `Phanh` keep working after OnGameOver: the player's input is still routed there, and `_speed` keeps creeping up or down while nothing moves. With a coast-down that matters more, because input during the slide would visibly change how far the ground drifts. It would also decide the speed the ground resumes at after respawn. Both methods therefore return early while `_over` is true. I leave `NormalSpeed` alone. OnNormal is a reset to `_beginSpeed` rather than player steering, and letting it apply keeps the existing OnNormal expectation intact in every state.

I considered adding a full acceleration model for `_speed` as well, since the comment in `TangToc` already notes that the check comes before the add and can overshoot. But that is a separate concern with its own expectations in the tests (the 8.97 to 9.02 range tolerates the overshoot), and this change is about stopping and resuming. `SwapBG` and `BeginSpawn` are unaffected. Recycling depends on positions, not on speed, and a background that is still sliding when the recycle point is reached is swapped just as before.

The header comment has to change, because "freezes scrolling until OnRespawn" is no longer accurate. It should say that OnGameOver brings scrolling to a halt over `stopDuration`, that OnRespawn picks it up over `resumeDuration`, and that `_speed` itself is preserved across both. The new method gets a short comment describing the linear easing and the zero-duration snap. The comment in `TangToc` about overshooting stays true, because the added guard comes before it and the add itself is unchanged.

A test should pin down several things. After OnGameOver with the default duration, the ground's x position keeps decreasing for a few frames and then stays constant. With `stopDuration` set to 0, the position does not change at all after the event. `_speed` reads the same before game over, after game over, and after respawn. An OnMoveRight or OnMoveLeft posted while over leaves `_speed` unchanged. After respawn, the per-frame displacement grows back to `_speed * deltaTime` within about `resumeDuration`.

Callers that read `_speed`, call `SwapBG`, or inspect `listBG` see no difference. The only behaviour a player or a test notices is the gradual stop and start, plus steering being ignored while the game is over.

@@ -1,7 +1,9 @@
 /*
  * Scrolls this object left every frame at _speed and lets events steer it. OnMoveRight and
- * OnMoveLeft nudge the speed, OnNormal restores the starting value, and OnGameOver freezes
- * scrolling until OnRespawn. On the object named allGround it also fills the backgrounds through
+ * OnMoveLeft nudge the speed, OnNormal restores the starting value, and OnGameOver brings
+ * scrolling to a halt over stopDuration seconds; OnRespawn picks it back up over resumeDuration
+ * seconds. _speed itself is left alone by both, so the steered speed survives a respawn, and
+ * steering is ignored while the game is over. On the object named allGround it also fills the backgrounds through
  * GenMapByXML, and SwapBG moves a background to the end of the row and refills it.
  */
 using UnityEngine;
@@ -12,7 +14,13 @@
 
 	public List<GameObject> listBG;
 	public float _speed;
+	// seconds to coast to a stop after game over; 0 stops at once
+	public float stopDuration = 0.5f;
+	// seconds to get back to full speed after respawn; 0 resumes at once
+	public float resumeDuration = 0.5f;
 	float _beginSpeed;
+	// share of _speed actually applied, 0..1; eases to 0 on game over
+	float _throttle = 1f;
 	GenMapByXML _GenMap;
 	// kiem tra generate map
 	bool _gen;
@@ -54,11 +62,26 @@
 
 	// Update is called once per frame
 	void Update () {
-		if (this._over == true) {
+		this.UpdateThrottle ();
+		if (this._throttle <= 0f) {
 			return;
 		}
-		this.transform.Translate (Vector3.left * this._speed * Time.deltaTime); // tao background di chuyen
+		this.transform.Translate (Vector3.left * this._speed * this._throttle * Time.deltaTime); // tao background di chuyen
     }
+	// Eases _throttle toward 0 while game over and back toward 1 after respawn, linearly over
+	// stopDuration or resumeDuration seconds; a duration of 0 or less switches at once.
+	void UpdateThrottle(){
+		float target = this._over ? 0f : 1f;
+		if (this._throttle == target) {
+			return;
+		}
+		float duration = this._over ? this.stopDuration : this.resumeDuration;
+		if (duration <= 0f) {
+			this._throttle = target;
+			return;
+		}
+		this._throttle = Mathf.MoveTowards (this._throttle, target, Time.deltaTime / duration);
+	}
     public void SwapBG(GameObject bg){ // ham swap is
 		if (this.listBG.Contains (bg)) {
 			this.listBG.Remove (bg);
@@ -80,6 +103,10 @@
 		}
 	}
 	void TangToc(){
+		// no steering while the game is over, so the ground resumes at the speed it had
+		if (this._over == true) {
+			return;
+		}
 		// Each event adds one frame's deltaTime until the speed reaches three times the start,
 		// e.g. 3 up to 9; the check comes before the add, so the speed can overshoot slightly.
 		if (this._speed < 3*this._beginSpeed) {
@@ -87,6 +114,9 @@
 		}
 	}
 	void Phanh(){
+		if (this._over == true) {
+			return;
+		}
 		if (this._speed > this._beginSpeed/3) {
 			this._speed -= Time.deltaTime;
 		}
